The week and compensation code does not agree with itself on how long a weekly rest has to be. A rest that closes one irregular pair and opens the next can count as both the 45-hour and the 90-hour kind. Its shortfall is then claimed against 90 hours, yet everything past its first 45 hours is offered as room for compensating other rests. Such a rest should be held to 90 hours throughout, so that compensation never lands in time the rest itself still needs. The required length should be settled once for clamping, trimming, shortfall and free room. All other rests must keep today's results.

The length a weekly rest has to reach is written out again in each place that needs it. The clamping in the week search has a 90-hour branch and a 45-hour branch with the same four statements. The trimming that follows repeats the pattern in minutes, RegistrujPozadavkyNaNahradyvTOD has it twice more, and NajdiMistoProNahraduvTOD has four branches of its own. Most of them ask Tod90 first. NajdiMistoProNahraduvTOD asks Tod45 first, and that is where the answers part ways.

The order matters only if one TOD561 can carry both flags, and it can. When a regular TOD is held, the gap is above 60 * 144 minutes and the new TOD has at least 69 * 60 minutes, ZapisNepravidelne marks the held one Tod45 and the new one Tod90, and the new one becomes the held one. If the same thing happens at the next TOD, the held one is already Tod90 and now gets Tod45 as well. Nothing in that branch takes the earlier flag away.

Take such a rest as a week TOD of 80 hours, which is 4800 minutes. RegistrujPozadavkyNaNahradyvTOD sees Tod90 and requests 5400 minus 4800, so 600 minutes have to be made up. NajdiMistoProNahraduvTOD sees Tod45 first, finds 4800 greater than 2700, and adds everything after the first 45 hours as free room, which is 35 hours. The same rest is ten hours short and has thirty-five hours to give away.

With the new lines both methods ask the TOD itself. PozadovanaDelka gives 5400 whenever Tod90 is set, whatever Tod45 says, so the request stays at 600 minutes. VolnoOdMinut gives the same 5400, 4800 is not greater than that, and no free room is added. The two answers finally describe one rest.

A second example shows what must not move. A TOD flagged only Tod45 and lasting 50 hours offers its last five hours today, because 3000 is greater than 2700 and the room starts 45 hours in. Under the new lines PozadovanaDelka is 2700 for it, VolnoOdMinut passes that value on because JeSpecialni is true, and the same five hours come out. A plain minute TOD of 30 hours has no flag and is not a week TOD, so its room still starts after 24 hours and is six hours long.

The smallest cure would be to swap the first two checks in NajdiMistoProNahraduvTOD. That makes the result right, but it leaves the precedence as an accident of statement order in several methods, which is how the disagreement arises in the first place. I prefer to have the precedence stated once, on the class that owns the flags, and to let the week and compensation code read a length instead of interpreting flags.

Another way is to clear Tod90 when ZapisNepravidelne sets Tod45, so that no TOD ever has both. I reject that because it lowers the demand: the 80-hour rest would then be measured against 45 hours, its 600-minute request would vanish, and the clamping and trimming would change too. Three of the four places already let the 90-hour demand win, so the odd one out should follow them. ZapisNepravidelne therefore goes on setting the flags as it does, and I put a short comment there to say that both can be set.

The clamping moves into OmezNaTyden. Today a Tod90 clone is cut to 90 hours before the week start and 90 hours after the week end, and any other clone to 45 hours on each side. Expressed in minutes through PozadovanaDelka the bounds are identical, since 5400 and 2700 minutes are exactly those hours. Doing it on the clone matters, and the call is still made on btod before it goes into kalendarTOD.

The trimming moves into ZkratNaPozadovanouDelku. A detail worth keeping is that a Tod90 candidate between 24 and 90 hours is left alone and does not fall through to the 45-hour test. The new method returns as soon as MinuteLength is below PozadovanaDelka, which for a Tod90 candidate is 5400, so an 80-hour one stays at 80 hours. The comparison against the week start keeps its sense as well: a candidate starting exactly at the start is still sized from its end, and only a later one is sized from its start.

The special case of a candidate covering the whole week also stays. If it begins at or before the week start and ends after the week end, its end moves to three days before the week end and the length is then fixed from there. I keep the order of those two assignments, because the length from the end only makes sense once the end has been placed.

The constants are whole numbers of minutes, just like the literals they replace, so the assignments to MinuteLength and MinuteLengthFromEnd and the subtraction passed to AetrNahrada keep the types they have now. For the same reason I leave the subtraction in RegistrujPozadavkyNaNahradyvTOD instead of wrapping it in a property with a declared type. The call there collapses to one, with the same end time, the same 3 and the same time zone lookup.

Three smaller places state the 45-hour length too: the seed TOD, the test for two shortened rests in a row, and the two identical assignments in ZapisNepravidelne. They take the shared constant. In ZapisNepravidelne the branch without a held TOD and the branch with a gap of at most 60 * 144 minutes do exactly the same thing, so I join them with an or; the long-gap branch is still reached only when a TOD is held. The shortened-rest test deliberately keeps 45 hours for every week TOD, since measuring it against 90 would raise messages that nobody gets today.

The visible effect is confined to rests with both flags. They offer less room, so a compensation that used to be placed inside such a rest may now land later or probably end up reported as not found. That is the intended correction. The report code creates the norm with a plain new n_561() and holds it as an AetrNorma; neither the constructor nor any public signature changes, so that keeps compiling as it stands.

A test should pin down three qualifying irregular rests in succession, each separated by more than 144 hours, with the middle one 80 hours long. It should expect a 600-minute request from the middle rest and no free room within it. Beside it I would put a Tod45-only rest of 50 hours, a Tod90 rest at exactly 90 hours, where neither a request nor room may appear, and a week TOD starting exactly at the week start, to hold the trimming boundary in place.

@@ -5,8 +5,9 @@
  * break limits. FindTods first builds per-day TODs through a running StavTOD, and only then
  * derives week TODs from them, merges touching ones and drops unused ones. TestDay runs the break
  * check through the nested Prestavky561 and adds daily messages that TestKalendWeek later counts.
- * TOD561 carries the Tod45/Tod90 flags that StavTOD sets and that the week and compensation code
- * reads.
+ * TOD561 carries the Tod45/Tod90 flags that StavTOD sets. It alone turns them into the required
+ * length (PozadovanaDelka) and the start of free room (VolnoOdMinut), which the week and
+ * compensation code reads.
  */
 using System;
 using System.Collections.Generic;
@@ -292,7 +293,7 @@
 
       // A 45-hour seed TOD ending at the first item time, so the first day's gap is measured from
       // there. Being 2700 minutes long, it also becomes the regular TOD in ZapisNepravidelne.
-      var lastTod = new TOD561(result.Items.CAS_OD.AddHours(-24 - 21), result.Items.CAS_OD);
+      var lastTod = new TOD561(result.Items.CAS_OD.AddMinutes(-TOD561.BeznyMinut), result.Items.CAS_OD);
       result.TODS.Items.Add(lastTod);
 
       var normaState = new StavTOD();
@@ -320,20 +321,7 @@
 
         var btod = tod.Clone() as TOD561;
         Debug.Assert(btod != null, nameof(btod) + " != null");
-        if (btod.Tod90)
-        {
-          if (btod.CAS_OD < kalendar.CAS_OD.AddHours(-90))
-            btod.CAS_OD = kalendar.CAS_OD.AddHours(-90);
-          if (btod.CAS_DO > kalendar.CAS_DO.AddHours(90))
-            btod.CAS_DO = kalendar.CAS_DO.AddHours(90);
-        }
-        else
-        {
-          if (btod.CAS_OD < kalendar.CAS_OD.AddHours(-45))
-            btod.CAS_OD = kalendar.CAS_OD.AddHours(-45);
-          if (btod.CAS_DO > kalendar.CAS_DO.AddHours(45))
-            btod.CAS_DO = kalendar.CAS_DO.AddHours(45);
-        }
+        btod.OmezNaTyden(kalendar);
 
         kalendarTOD.AddInterval(btod);
       }
@@ -346,50 +334,13 @@
 
       var wtod = kalendarTOD.Items[0] as TOD561;
       Debug.Assert(wtod != null, "wtod != null");
-      if (wtod.MinuteLength < 24 * 60)
-        return;
-
-      // A Tod90 candidate is trimmed only once it reaches 5400 minutes; one between 1440 and 5400
-      // stays as it is. If it starts at or before the week start, an end past the week end moves
-      // to three days before the week end, and the length is then fixed from the end. If it starts
-      // later, the length is fixed from the start.
-      if (wtod.Tod90)
-      {
-        if (wtod.MinuteLength >= 90 * 60)
-        {
-          if (wtod.CAS_OD <= kalendar.CAS_OD)
-          {
-            if (wtod.CAS_DO > kalendar.CAS_DO)
-            {
-              wtod.CAS_DO = kalendar.CAS_DO.AddDays(-3);
-            }
-
-            wtod.MinuteLengthFromEnd = 90 * 60;
-          }
-          else
-          {
-            wtod.MinuteLength = 90 * 60;
-          }
-        }
-      }
-      else if (wtod.MinuteLength >= 45 * 60)
-      {
-        // Same trimming to 2700 minutes for other candidates. For example, a 60-hour TOD starting
-        // inside the week keeps its start and is cut to 45 hours.
-        if (wtod.CAS_OD <= kalendar.CAS_OD)
-        {
-          if (wtod.CAS_DO > kalendar.CAS_DO)
-          {
-            wtod.CAS_DO = kalendar.CAS_DO.AddDays(-3);
-          }
-
-          wtod.MinuteLengthFromEnd = 45 * 60;
-        }
-        else
-        {
-          wtod.MinuteLength = 45 * 60;
-        }
-      }
+      if (wtod.MinuteLength < TOD561.ZkracenyMinut)
+        return;
+
+      // A candidate shorter than its required length stays as it is; a longer one is cut to it.
+      // For example, a 60-hour TOD without Tod90 starting inside the week keeps its start and is
+      // cut to 45 hours.
+      wtod.ZkratNaPozadovanouDelku(kalendar);
 
       // wtod is a clone, so this clears the flags on the stored minute TODs it overlaps, while
       // wtod keeps its own flags.
@@ -514,24 +465,14 @@
       if (NormaAktivniWithoutAttribute(aetr, week.UTCKalendStart, week.UTCKalendEnd) == 0)
         return;
 
-      // The shortfall to 5400 minutes (Tod90) or to 2700 minutes is requested at the TOD's end.
-      // For example, a 36-hour week TOD gives 2700 − 2160 = 540 minutes. A Tod90 TOD never falls
-      // through to the 45-hour test.
+      // The shortfall to the required length, 5400 minutes for Tod90 and 2700 otherwise, is
+      // requested at the TOD's end. For example, a 36-hour week TOD gives 2700 − 2160 = 540
+      // minutes.
       var tod561 = tod as TOD561;
-      if (tod561.Tod90)
-      {
-        if (tod.MinuteLength < 90 * 60)
-        {
-          result.Nahrady.Pozadavky.Add(new AetrNahrada(tod.CAS_DO, 3, 90 * 60 - tod.MinuteLength,
-            aetr.NormyRidice.TimeZone(Group.Name, tod.CAS_DO)));
-        }
-
-        return;
-      }
-
-      if (tod.MinuteLength < 45 * 60)
-      {
-        result.Nahrady.Pozadavky.Add(new AetrNahrada(tod.CAS_DO, 3, 45 * 60 - tod.MinuteLength, aetr.NormyRidice.TimeZone(Group.Name, tod.CAS_DO)));
+      if (tod561.MinuteLength < tod561.PozadovanaDelka)
+      {
+        result.Nahrady.Pozadavky.Add(new AetrNahrada(tod.CAS_DO, 3, tod561.PozadovanaDelka - tod561.MinuteLength,
+          aetr.NormyRidice.TimeZone(Group.Name, tod.CAS_DO)));
       }
     }
 
@@ -540,44 +481,14 @@
     /// </summary>
     public override void NajdiMistoProNahraduvTOD(Aetr aetr, AetrResult result, AetrTOD tod)
     {
-      // The checks run in the order Tod45, Tod90, week TOD, minute TOD, and the first kind that
-      // matches decides. The part beyond 45, 90, 45 or 24 hours from the start is added; nothing
-      // is added when the TOD is not longer than that.
+      // Only the part beyond what the TOD needs for itself is added; nothing is added when the TOD
+      // is not longer than that. For example, an 80-hour Tod90 TOD offers no room, because it is
+      // itself 10 hours short.
       var tod561 = tod as TOD561;
       Debug.Assert(tod561 != null, nameof(tod561) + " != null");
-      if (tod561.Tod45)
-      {
-        if (tod561.MinuteLength > 45 * 60)
-        {
-          result.Nahrady.VolnaMista.AddInterval(new AetrInterval(tod561.CAS_OD.AddHours(45), tod561.CAS_DO));
-        }
-
-        return;
-      }
-
-      if (tod561.Tod90)
-      {
-        if (tod561.MinuteLength > 90 * 60)
-        {
-          result.Nahrady.VolnaMista.AddInterval(new AetrInterval(tod561.CAS_OD.AddHours(90), tod561.CAS_DO));
-        }
-
-        return;
-      }
-
-      if (tod.IsWeekTOD)
-      {
-        if (tod.MinuteLength > 45 * 60)
-        {
-          result.Nahrady.VolnaMista.AddInterval(new AetrInterval(tod.CAS_OD.AddHours(45), tod.CAS_DO));
-        }
-      }
-      else
-      {
-        if (tod.MinuteLength > 1440)
-        {
-          result.Nahrady.VolnaMista.AddInterval(new AetrInterval(tod.CAS_OD.AddHours(24), tod.CAS_DO));
-        }
+      if (tod561.MinuteLength > tod561.VolnoOdMinut)
+      {
+        result.Nahrady.VolnaMista.AddInterval(new AetrInterval(tod561.CAS_OD.AddMinutes(tod561.VolnoOdMinut), tod561.CAS_DO));
       }
     }
 
@@ -682,7 +593,7 @@
       {
         // Raised when this week and the previous week each have a WeekTOD shorter than 2700
         // minutes.
-        if (week.WeekTOD != null && prev.WeekTOD != null && week.WeekTOD.MinuteLength < 45 * 60 && prev.WeekTOD.MinuteLength < 45 * 60)
+        if (week.WeekTOD != null && prev.WeekTOD != null && week.WeekTOD.MinuteLength < TOD561.BeznyMinut && prev.WeekTOD.MinuteLength < TOD561.BeznyMinut)
           AddMessage(aetr, result, new n_561_msg_DvaZkraceneTOD(prev.UTCKalendStart, week.UTCKalendEnd, prev.WeekTOD,week.WeekTOD));
       }
 
@@ -743,6 +654,21 @@
     private class TOD561 : AetrTOD
     {
       /// <summary>
+      /// Nejkratší délka zkráceného TOD v minutách (24 hodin).
+      /// </summary>
+      public const Int32 ZkracenyMinut = 24 * 60;
+
+      /// <summary>
+      /// Délka běžného TOD v minutách (45 hodin).
+      /// </summary>
+      public const Int32 BeznyMinut = 45 * 60;
+
+      /// <summary>
+      /// Délka dvojitého TOD v minutách (90 hodin).
+      /// </summary>
+      public const Int32 DvojityMinut = 90 * 60;
+
+      /// <summary>
       /// 45 hodinový TOD.
       /// </summary>
       public Boolean Tod45 = false;
@@ -757,6 +683,57 @@
       /// week TOD.
       /// </summary>
       public Boolean JeSpecialni => Tod45 || Tod90;
+
+      /// <summary>
+      /// Minutes this TOD has to last as a weekly rest. Tod90 decides even when Tod45 is set too,
+      /// which happens when a TOD ends one irregular pair and starts the next.
+      /// </summary>
+      public Int32 PozadovanaDelka => Tod90 ? DvojityMinut : BeznyMinut;
+
+      /// <summary>
+      /// Minutes from the start that the TOD needs for itself; only the time after them may hold
+      /// compensation. Flagged and week TODs need their required length, other minute TODs 24
+      /// hours.
+      /// </summary>
+      public Int32 VolnoOdMinut => JeSpecialni || IsWeekTOD ? PozadovanaDelka : ZkracenyMinut;
+
+      /// <summary>
+      /// Cuts the TOD so that it reaches at most its required length outside the calendar week on
+      /// either side.
+      /// </summary>
+      public void OmezNaTyden(AetrInterval kalendar)
+      {
+        var nejdrive = kalendar.CAS_OD.AddMinutes(-PozadovanaDelka);
+        var nejpozdeji = kalendar.CAS_DO.AddMinutes(PozadovanaDelka);
+
+        if (CAS_OD < nejdrive)
+          CAS_OD = nejdrive;
+        if (CAS_DO > nejpozdeji)
+          CAS_DO = nejpozdeji;
+      }
+
+      /// <summary>
+      /// Trims a TOD that reaches its required length to exactly that length; a shorter one stays
+      /// as it is. A TOD starting inside the week keeps its start. One starting at or before the
+      /// week start is measured from its end, and an end past the week end first moves to three
+      /// days before the week end.
+      /// </summary>
+      public void ZkratNaPozadovanouDelku(AetrInterval kalendar)
+      {
+        if (MinuteLength < PozadovanaDelka)
+          return;
+
+        if (CAS_OD > kalendar.CAS_OD)
+        {
+          MinuteLength = PozadovanaDelka;
+          return;
+        }
+
+        if (CAS_DO > kalendar.CAS_DO)
+          CAS_DO = kalendar.CAS_DO.AddDays(-3);
+
+        MinuteLengthFromEnd = PozadovanaDelka;
+      }
 
       public TOD561(AetrInterval il) : base(il.CAS_OD, il.CAS_DO)
       {
@@ -861,22 +838,17 @@
       /// </summary>
       public void ZapisNepravidelne(TOD561 tod)
       {
-        if (!PrirazenoTOD)
-        {
-          if (tod.MinuteLength >= 45 * 60)
+        if (!PrirazenoTOD || DistanceToTOD(tod.CAS_OD) <= 60 * 144)
+        {
+          if (tod.MinuteLength >= TOD561.BeznyMinut)
           {
             pravidelnyTOD = tod;
           }
         }
-        else if (DistanceToTOD(tod.CAS_OD) <= 60 * 144)
-        {
-          if (tod.MinuteLength >= 45 * 60)
-          {
-            pravidelnyTOD = tod;
-          }
-        }
         else if (tod.MinuteLength >= 69 * 60)
         {
+          // The held TOD may already be the Tod90 of the previous pair. It then carries both flags
+          // and PozadovanaDelka still asks 90 hours of it.
           pravidelnyTOD.Tod45 = true;
           tod.Tod90 = true;
           pravidelnyTOD = tod;
